Only one language family is supported at startup. When the device language has no translations, Ukrainian and Belarusian devices fall back to Russian, and every other language goes straight to English. The comment near the post-Soviet set already expects more families to be found, but there is no way to add one without editing the startup logic. Other code should be able to register a family, for example Catalan and Galician using Spanish, before the component starts. The current Russian fallback must keep working exactly as it does now.

At startup, Start asks SetLanguage to apply the device language. SetLanguage never leaves the manager without a language. If the requested one is missing, it sets English and returns false. On a false result, Start checks IsPostSovietLanguagePosible, which tests the device language against the postSoviet set of Ukrainian and Belarusian, and then tries Russian. The only fallback is that one hard-coded branch. The comment next to postSoviet says "So far the identified", so the author clearly expects more families. Adding one today would mean another set, another predicate and another nested branch in Start.

What I want is a small registry. Other code can say "these languages may use that language's translations", and Start asks a single question: which language stands in for the device language? I will add a static dictionary from member language to fallback language. AddLanguageFamily(fallbackLanguage, params string[] members) fills it, and FamilyFallback(lang) answers the lookup, returning null when the language belongs to no family. Start stores the device language in a local, tries it, and if that fails asks FamilyFallback and applies the answer through SetLanguage. If the fallback is missing too, SetLanguage falls back to English as it does today.

I considered turning postSoviet into the first entry of the dictionary and dropping the special case. But postSoviet and IsPostSovietLanguagePosible are public and other code may rely on them. Anything added to that set later should also keep meaning "use Russian". So FamilyFallback checks the registered dictionary first and then the postSoviet set, and both members stay as they are. Because registrations are checked first, a project that really wants Ukrainian to fall back to some other language can say so, and the built-in Russian rule becomes only a default. A later registration for the same member replaces the earlier one, which is simply how dictionary assignment by indexer behaves. I will also leave the lazy postSoviet construction alone. The dictionary needs no lazy initialisation, because it starts empty and is filled only by callers.

Timing matters. Elsewhere the component is attached with AddComponent on a canvas, and Start then runs on a later frame, so a static registration made during setup, before or right after that call, is in place when Start reads it. A registration made after Start has run has no effect until the next time the component starts, and the doc comment will say so. FamilyFallback returns null for a null or empty name rather than letting TryGetValue throw, because the device language comes from the platform and Start should never fail over it. Registering a language as its own fallback is harmless. SetLanguage fails again and sets English.

Two examples. Take a Ukrainian device where the project has no Ukrainian data but does have Russian. Today SetLanguage("Ukrainian") sets English and returns false, IsPostSovietLanguagePosible is true, and Russian is set. With the new lines nothing is registered for Ukrainian, FamilyFallback finds it in postSoviet, returns "Russian", and Russian is set, which is the same outcome. Now take a Catalan device where setup code has called AddLanguageFamily("Spanish", "Catalan", "Galician") and the project has Spanish but no Catalan. Today the result is English, because Catalan is not post-Soviet. With the new lines FamilyFallback returns "Spanish" and Spanish is applied.

Besides the code, the header comment describing Start has to say that the fallback now comes from a registered family or from the post-Soviet rule. The comment beside postSoviet should point to the registration path for other families. Nothing registers a family by default, so a caller that registers nothing sees exactly today's behaviour.

A test should pin down several cases. FamilyFallback returns "Russian" for Ukrainian and Belarusian with nothing registered. It returns null for an unregistered language such as French, and for null or empty input. A registered member overrides the post-Soviet mapping. And Start ends on the registered fallback when the device language is missing, or on English when the fallback is missing as well.

@@ -1,7 +1,8 @@
 /*
  * Chooses the I2 Localization language at startup from the device language. Start first tries the
  * device language. If that language is missing, SetLanguage has already switched to English, and a
- * device language in the postSoviet set is then changed to Russian instead.
+ * device language that belongs to a language family is then changed to that family's fallback instead:
+ * a family registered with AddLanguageFamily, or else the postSoviet set, which falls back to Russian.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,49 @@
 {
 
     //Some languages are similar enough that translations for one can be used as an alternative for the other . So far the identified "Post Soviet" are Ukrainian and Belarussian
+    //Other families can be registered with AddLanguageFamily
     static HashSet<string> _postSoviet; public static HashSet<string> postSoviet { get { if (_postSoviet == null) { _postSoviet = new HashSet<string>(); _postSoviet.Add("Ukrainian"); _postSoviet.Add("Belarusian"); } return _postSoviet; } }
     public static bool IsPostSovietLanguagePosible()
     {
         string currentLanguage = LocalizationManager.GetCurrentDeviceLanguage();
         return postSoviet.Contains(currentLanguage);
+    }
+
+    //Registered families: member language -> language whose translations stand in for it
+    static Dictionary<string, string> _familyFallback = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Registers languages that may use the translations of fallbackLanguage when their own are missing.
+    /// Must be called before Start runs. A later registration for the same member replaces the earlier one.
+    /// </summary>
+    public static void AddLanguageFamily(string fallbackLanguage, params string[] members)
+    {
+        foreach (string member in members)
+        {
+            _familyFallback[member] = fallbackLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Returns the language whose translations stand in for lang, or null if lang belongs to no family.
+    /// Registered families take precedence over the built in postSoviet one.
+    /// </summary>
+    public static string FamilyFallback(string lang)
+    {
+        if (string.IsNullOrEmpty(lang))
+        {
+            return null;
+        }
+        string fallback;
+        if (_familyFallback.TryGetValue(lang, out fallback))
+        {
+            return fallback;
+        }
+        if (postSoviet.Contains(lang))
+        {
+            return "Russian";
+        }
+        return null;
     }
 
     public static string DeviceLanguage()
@@ -47,11 +86,13 @@
         Debug.Log("LocalizationManager.CurrentCulture.EnglishName = " + LocalizationManager.CurrentCulture.EnglishName);
         Debug.Log("LocalizationManager.CurrentLanguage = " + LocalizationManager.GetCurrentDeviceLanguage());
         Debug.Log("LocalizationManager.GetLanguageCode = " + LocalizationManager.GetLanguageCode(LocalizationManager.GetCurrentDeviceLanguage()));
-        if (!SetLanguage(DeviceLanguage()))
+        string deviceLanguage = DeviceLanguage();
+        if (!SetLanguage(deviceLanguage))
         {
-            if (IsPostSovietLanguagePosible())
+            string fallback = FamilyFallback(deviceLanguage);
+            if (fallback != null)
             {
-                SetLanguage("Russian");
+                SetLanguage(fallback);
             }
         }
         Debug.Log("AFTER SETTING LocalizationManager.CurrentLanguage = " + LocalizationManager.CurrentLanguage);
